The web statistics tests only address the service with the video id in the query string, and the requested path is compared only once, after a final synchronous read. An asynchronous read, or any read that gets an error answer, could ask for the wrong address unnoticed, because the test server answers every path. We want the requested address checked for both kinds of read, on good and error answers. We also want coverage of addresses that carry the id elsewhere or not at all, since the address is a setting and can take any of these forms.

The weak spot starts with the test server. Its own summary says it returns the given answer for every path, so a read that asks for the wrong address still gets a perfectly good row back. The only thing that can expose such a mistake is LastQuery, and that makes where and when LastQuery is compared the real measure of these tests.

In the good-answer test that comparison comes at the very end, after two asynchronous reads and one synchronous one. By then LastQuery holds the path of the synchronous read, as its name suggests. The asynchronous reads are judged only by the received count and by what arrives with them. In the error test the path is not compared at all: it checks a null result and a count of two errors.

A concrete fault shows the gap. Suppose the asynchronous read forgot to fill the {VideoId} placeholder and asked for the address with the braces still in it. The server would answer with the same row, received would reach 1 and then 2, and the team names would arrive as expected. The synchronous read would then ask for /stats?VideoId=0, and the present comparison would pass. With a comparison straight after the first asynchronous read, the same fault fails there, because LastQuery still holds the unfilled address.

The second gap is the shape of the address. Both tests write the same text after service.Url, stats?VideoId={VideoId}, so the placeholder always stands last, as a query value. The program takes this address from its settings, as the present comment beside the assignment says, so an installation may put the id into a path segment, ahead of other parameters, or leave it out. None of those forms is exercised today.

Both Altavel tests repeat the same pair of steps: start with import type 0 and web statistics on, then assign the service URL. The order matters, since Start loads the URL from the settings and would overwrite an earlier assignment. A third test that needs the same order is a good reason to give the pair one home. I put it in StartWithAltavel, with an optional address that defaults to the query form, so the two existing tests run against exactly the address they use now.

I considered adding an address parameter to Import and writing the URL into the settings XML instead. That would rest on how the settings file names that element, which these tests do not establish, and the present approach of assigning the static value after Start already works. I also considered making the server refuse unknown paths, but that changes a helper other tests probably use, and a refusal would say less than a direct comparison of the expected and requested paths.

The new theory takes an address and the path expected from it. For stats/{VideoId} it expects /stats/0, and for stats/{VideoId}/live?format=xml it expects /stats/0/live?format=xml. The third form puts the id after another parameter, and the last is plain stats, which must be requested as /stats with nothing appended. Under the present lines none of these addresses is ever requested, so a replacement that only worked on a query value would go unnoticed.

Within the theory the asynchronous read goes first, and its path is compared before anything else can touch LastQuery. The synchronous read follows and is compared again. If the order were reversed, an asynchronous read that never reached the server could leave the earlier correct path in place, though the wait on the received count would still catch a read that never finishes. The scores, 12 for the home side and 9 for the away side, confirm that each read returned the row the server gave and not an empty object.

The error test needs the same care, because a wrong address is exactly the sort of thing that produces an error answer in practice. There I compare LastQuery once after the synchronous read returns null and once after the second error has been counted. The second comparison is slightly weaker than the first, since the earlier path would satisfy it if the asynchronous read failed before sending anything. It does still catch an asynchronous read that sends a wrong address.

Timing needs a little thought. The asynchronous reads are waited for with SpinUntil and a limit of 10000 milliseconds, and I keep that form. The received event can only follow an answer, and the server has presumably recorded the request before answering it, so comparing LastQuery after the wait should not race. I deliberately do not compare the error count between the two reads in the error test, as I have not established that the event is raised before the synchronous call returns.

The comments have to move with the code. The remark about assigning the URL after Start belongs on the shared helper, and the file header should say that the tests go through it and that the address can vary. The comment on the final synchronous read can also say that it asks for the same address as the asynchronous reads, which the comparisons on both sides now show. The existing checks on the team names, the scores, the null result and the two errors all stay.

One limit remains. Every expected path that carries an id uses id 0, the value the test settings give, so these cases show that the placeholder is filled but not that a different id would be carried through. Covering that needs a way to set the id, which still has to be checked in the settings code, so I leave it out. No production behaviour changes here. If one of the new forms fails, the fault is in how the program builds the address, and the failing case names the form and shows the path that was really requested.

@@ -2,8 +2,9 @@
  * Tests ImportController against the settings file and two live sources: a MelbeVio feed over TCP
  * and the Altavel statistics service over HTTP. Each test writes its import settings into the
  * settings file through TestProgram.Start's extra XML, subscribes to the controller's events and
- * then drives it. The Altavel tests point the static service URL at a LocalHttp server after Start
- * and before any read.
+ * then drives it. The Altavel tests go through StartWithAltavel, which points the static service
+ * URL at a LocalHttp server after Start and before any read. The address on that server can be
+ * varied, since the settings decide where, and whether, the video id stands in it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,22 @@
         private static LocalHttp AltavelService(string answer) => new LocalHttp(answer);
 
         /// <summary>
+        /// The address of the statistics on the server, for the tests that do not vary it.
+        /// </summary>
+        private const string QueryAddress = "stats?VideoId={VideoId}";
+
+        /// <summary>
+        /// Starts the program with the Altavel web statistics on and points it at the given address
+        /// on the server. The URL is set after Start, which loads it from the settings. The
+        /// {VideoId} placeholder is replaced by the settings' VideoId 0, as LastQuery shows.
+        /// </summary>
+        private static void StartWithAltavel(LocalHttp service, string address = QueryAddress)
+        {
+            TestProgram.Start(3, 4, Players, more: Import(0, true));
+            BRIRIVEL.Encoder.Produkce.Classes.Settings.WcfDataService.AltavelLiveStatsWebClient = service.Url + address;
+        }
+
+        /// <summary>
         /// XML-serializes a DataRow into the body the Altavel service answers with.
         /// </summary>
         private static string Serialized(DataRow row)
@@ -105,10 +122,7 @@
             var row = new DataRow { Period = 2, Home = new Team { Name = "USK Praha", ShortCut = "USK", Score = 40 }, Away = new Team { Name = "ERA Nymburk", ShortCut = "NYM", Score = 38 } };
             using (var service = AltavelService(Serialized(row)))
             {
-                TestProgram.Start(3, 4, Players, more: Import(0, true));
-                // Set after Start, which loads the URL from the settings. The {VideoId}
-                // placeholder is replaced by the settings' VideoId 0, as LastQuery shows.
-                BRIRIVEL.Encoder.Produkce.Classes.Settings.WcfDataService.AltavelLiveStatsWebClient = service.Url + "stats?VideoId={VideoId}";
+                StartWithAltavel(service);
 
                 var names = new List<TeamsNameChangeEventsArgs>();
                 int received = 0;
@@ -119,15 +133,47 @@
                 // the teams, so two reads give one TeamsNameChange.
                 Program.ImportController.ReadAltavelLiveStatWebAsync();
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => received == 1, 10000));
+                // Checked before any synchronous read, so this is the path the async read asked for.
+                Assert.Equal("/stats?VideoId=0", service.LastQuery);
                 Program.ImportController.ReadAltavelLiveStatWebAsync();
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => received == 2, 10000));
                 Assert.Equal("ERA Nymburk", Assert.Single(names).AwayName);
                 // The last async result is kept and returned by GetLastAltavelWebStatsData.
                 Assert.Equal(40, Program.ImportController.GetLastAltavelWebStatsData().Home.Score);
 
-                // The synchronous read returns the deserialized row directly.
+                // The synchronous read returns the deserialized row directly and asks for the same
+                // address as the async reads.
                 Assert.Equal(38, Program.ImportController.ReadAltavelLiveStatWeb().Away.Score);
                 Assert.Equal("/stats?VideoId=0", service.LastQuery);
+            }
+        }
+
+        /// <summary>
+        /// The video id may stand in the path, between other parts, after another parameter or
+        /// nowhere; the rest of the address is requested as it is configured.
+        /// </summary>
+        [Theory]
+        [InlineData("stats/{VideoId}", "/stats/0")]
+        [InlineData("stats/{VideoId}/live?format=xml", "/stats/0/live?format=xml")]
+        [InlineData("stats?format=xml&VideoId={VideoId}", "/stats?format=xml&VideoId=0")]
+        [InlineData("stats", "/stats")]
+        public void AltavelWeb_BothReadsAskForTheConfiguredAddressWithTheVideoIdFilledIn(string address, string requested)
+        {
+            var row = new DataRow { Period = 1, Home = new Team { Name = "Home", ShortCut = "HOM", Score = 12 }, Away = new Team { Name = "Away", ShortCut = "AWA", Score = 9 } };
+            using (var service = AltavelService(Serialized(row)))
+            {
+                StartWithAltavel(service, address);
+                int received = 0;
+                Program.ImportController.AltavelWebStatisticsReceived += (s, e) => received++;
+
+                // The async read goes first, so LastQuery cannot hold the synchronous read's path.
+                Program.ImportController.ReadAltavelLiveStatWebAsync();
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => received == 1, 10000));
+                Assert.Equal(requested, service.LastQuery);
+                Assert.Equal(12, Program.ImportController.GetLastAltavelWebStatsData().Home.Score);
+
+                Assert.Equal(9, Program.ImportController.ReadAltavelLiveStatWeb().Away.Score);
+                Assert.Equal(requested, service.LastQuery);
             }
         }
 
@@ -141,17 +187,19 @@
         {
             using (var service = AltavelService(answer))
             {
-                TestProgram.Start(3, 4, Players, more: Import(0, true));
-                BRIRIVEL.Encoder.Produkce.Classes.Settings.WcfDataService.AltavelLiveStatsWebClient = service.Url + "stats?VideoId={VideoId}";
+                StartWithAltavel(service);
                 int errors = 0;
                 Program.ImportController.AltavelWebStatisticsError += (s, e) => errors++;
 
                 // The synchronous read returns null and the async read fails as well. Each raises
-                // the error event, so the test waits for two errors.
+                // the error event, so the test waits for two errors. Both must have asked for the
+                // right address, so that the answer alone is what makes them fail.
                 Assert.Null(Program.ImportController.ReadAltavelLiveStatWeb());
+                Assert.Equal("/stats?VideoId=0", service.LastQuery);
                 Program.ImportController.ReadAltavelLiveStatWebAsync();
 
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => errors == 2, 10000));
+                Assert.Equal("/stats?VideoId=0", service.LastQuery);
             }
         }
     }
